The rule that null and default-valued items are passed over is written out by hand in five query helpers: both FirstOrDefault overloads, both First overloads and the predicate form of LastOrDefault. The four "first" helpers also repeat the same search loop and differ only in what happens when nothing is found. Anyone who adjusts the rule must find and change every copy, and a missed one would make First and FirstOrDefault disagree. State the rule and the forward search once each. Results, exceptions, message text and how far each sequence is read must stay exactly as they are.

The condition `item != null && !item.Equals(default(T))` stands in five method bodies here: `FirstOrDefault` with and without a predicate, `First` with and without a predicate, and the predicate form of `LastOrDefault`. It is an unusual rule for helpers with LINQ names, because standard LINQ does not skip default values. That makes it worth stating in one place, where a reader can find it and a maintainer can change it safely.

The second layer of repetition is the loop itself. All four of the "first" methods walk the sequence, apply the filter, and return the first surviving item. The predicate overloads add one nested `if` around the return. The only real difference between `First` and `FirstOrDefault` comes after the loop: one throws `InvalidOperationException` with "Item does not exist.", the other returns `default(T)`.

I want two private helpers. `IsMatch` answers whether one item counts: it is not null, it is not equal to `default(T)`, and the predicate accepts it. `TryFindFirst` runs the forward loop with `IsMatch` and reports through its return value whether it found anything, handing the item back through an `out` parameter. `First` and `FirstOrDefault` with a predicate then only decide what to do with that answer.

The tempting shortcut is to let `First` call `FirstOrDefault` and throw when the result is null or default. Since default items are never returned as matches, a default result nearly always means that nothing was found. The weak point is a value type whose `Equals` does not consider its own default equal to itself. For such a type the check after the call would fail to recognise the empty result, and `First` would return a default value where it throws today. A separate boolean avoids that inference, and it also avoids calling `Equals` a second time on the found item.

Another option is an iterator that yields only the non-default items, with each method looping over it. That would share the filter, but the four "first" methods would still each carry a loop, and every call would allocate an extra enumerator. Sharing the search itself removes more of the repetition, and the control flow stays an ordinary `foreach`.

The parameterless overloads can forward to their predicate counterparts with `item => true`. I prefer that to treating a null predicate as "accept everything" inside `TryFindFirst`. Today a null predicate fails with a `NullReferenceException` as soon as a non-default item is reached, and giving null a meaning would silently turn that mistake into a successful call. With the forwarding lambda, a null predicate still fails at the same item. The lambda accepts whatever it is given, so it runs at most once per call, and its cost is negligible.

Take the int sequence 0, 0, 5 and the parameterless `FirstOrDefault`. At present both zeros fail the `Equals` test and the method returns 5. Afterwards `IsMatch` returns false for each zero without calling the lambda, then calls it for 5 and gets true, so `TryFindFirst` stores 5 and the method again returns 5. For the sequence 0, 0 the present loop ends and returns 0. Afterwards `TryFindFirst` sets its result to `default(T)` and returns false, and `FirstOrDefault` returns that same 0.

`First` on 0, 0 shows the other ending. Now the loop finishes without returning and the `throw` after it runs. Afterwards `TryFindFirst` returns false, and the predicate overload throws the same exception type with the same text. The comment explaining when this happens moves from the parameterless overload to the place where the exception is actually thrown, and its wording has to cover a predicate that rejects every item as well.

`LastOrDefault` with a predicate cannot use `TryFindFirst`, because it has to keep going and remember the latest match. It can still use `IsMatch`, which turns its two nested conditions into one. For 3, 0 with a predicate that accepts everything, 3 is stored, 0 is passed over and the result is 3, both before and after. The parameterless `LastOrDefault` is not among the methods that the header comment lists as filtering, so it has no copy of the rule and I leave it alone.

Evaluation order is the detail to get right in `IsMatch`. The null check has to come first so that `Equals` is never called on a null reference, and the predicate has to come last so that callers' predicates are still never handed a null or default item. Short-circuiting `&&` gives exactly that order. Reading also stops where it does now: `TryFindFirst` returns from inside its `foreach` on the first match, so later items are not pulled and the enumerator is disposed on the way out.

The header comment describes each helper as being written as a plain `foreach` loop, which will no longer hold for methods that forward to another one. I reword its opening so that it says the helpers are built on such loops, and the statement about which of them walk the whole sequence continues to read correctly. The comment about predicates not having to handle null or default items belongs with `IsMatch`, since that is where the guarantee is now made. The public signatures do not change, so calling code should compile as it does today.

Tests should pin down the shared behaviour across all five methods rather than the helpers directly. Useful inputs are an empty sequence, one holding only zeros, one with leading zeros such as 0, 0, 5, and a reference-type sequence with leading nulls. A recording predicate should confirm that null and default items never reach it, and a sequence that throws after its first match should confirm that `First` and `FirstOrDefault` stop early. One more case should check that `First` still throws "Item does not exist." when a predicate rejects everything.

@@ -1,5 +1,5 @@
 /*
- * Provides LINQ-style query helpers over IEnumerable<T>, each written as a plain foreach loop that
+ * Provides LINQ-style query helpers over IEnumerable<T>, built on plain foreach loops; each helper
  * stops once its answer is known, except the parameterless LastOrDefault, the predicate
  * LastOrDefault, ToArray and Count, which walk the whole sequence. The First and FirstOrDefault
  * overloads and the predicate form of LastOrDefault pass over any item that is null or equal to
@@ -55,33 +55,16 @@
     
         public static T FirstOrDefault<T>(this IEnumerable<T> enumerable)
         {
-            foreach (T item in enumerable)
-            {
-                // Null and default-valued items are skipped, so for ints the sequence 0, 0, 5
-                // yields 5, while an all-zero sequence yields 0, the same as an empty one.
-                if (item != null && !item.Equals(default(T)))
-                {
-                    return item;
-                }
-            }
-            return default(T);
+            // Null and default-valued items are skipped, so for ints the sequence 0, 0, 5
+            // yields 5, while an all-zero sequence yields 0, the same as an empty one.
+            return FirstOrDefault(enumerable, item => true);
         }
 
         public static T FirstOrDefault<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
         {
-            foreach (T item in enumerable)
-            {
-                // The predicate is never called on null or default(T) items, so it need not handle
-                // them.
-                if (item != null && !item.Equals(default(T)))
-                {
-                    if (predicate(item))
-                    {
-                        return item;
-                    }
-                }
-            }
-            return default(T);
+            T result;
+            TryFindFirst(enumerable, predicate, out result);
+            return result;
         }
 
         public static T LastOrDefault<T>(this IEnumerable<T> enumerable)
@@ -102,12 +85,9 @@
             {
                 // Default items are skipped, so for 3, 0 with a predicate accepting everything the
                 // result is 3.
-                if (item != null && !item.Equals(default(T)))
+                if (IsMatch(item, predicate))
                 {
-                    if (predicate(item))
-                    {
-                        result = item;
-                    }
+                    result = item;
                 }
             }
             return result;
@@ -115,30 +95,19 @@
 
         public static T First<T>(this IEnumerable<T> enumerable)
         {
-            foreach (T item in enumerable)
-            {
-                if (item != null && !item.Equals(default(T)))
-                {
-                    return item;
-                }
-            }
-            // Reached when the sequence is empty or holds only null or default items.
-            throw new InvalidOperationException("Item does not exist.");
+            return First(enumerable, item => true);
         }
 
         public static T First<T>(this IEnumerable<T> enumerable, Predicate<T> predicate)
         {
-            foreach (T item in enumerable)
+            T result;
+            if (!TryFindFirst(enumerable, predicate, out result))
             {
-                if (item != null && !item.Equals(default(T)))
-                {
-                    if (predicate(item))
-                    {
-                        return item;
-                    }
-                }
+                // Reached when the sequence is empty, holds only null or default items, or has no
+                // item that the predicate accepts.
+                throw new InvalidOperationException("Item does not exist.");
             }
-            throw new InvalidOperationException("Item does not exist.");
+            return result;
         }
 
         public static T[] ToArray<T>(this IEnumerable<T> enumerable)
@@ -166,5 +135,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Stops at the first matching item; result is default(T) when there is none.
+        /// </summary>
+        private static bool TryFindFirst<T>(IEnumerable<T> enumerable, Predicate<T> predicate, out T result)
+        {
+            foreach (T item in enumerable)
+            {
+                if (IsMatch(item, predicate))
+                {
+                    result = item;
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        private static bool IsMatch<T>(T item, Predicate<T> predicate)
+        {
+            // The predicate is never called on null or default(T) items, so it need not handle
+            // them.
+            return item != null && !item.Equals(default(T)) && predicate(item);
+        }
+
     }
 }
